Drives carry a user defined sort index for display, but nothing says what happens when two drives have the same value. Every piece of code that lists drives has to pick its own rule, and comparing the index alone leaves ties to the sort routine, so the list can come out in a different order from one screen to another.

Provide one shared, reusable display order for drives: lower sort index first, with ties settled predictably by the friendly name users see. State that rule where the two properties are documented. Existing drive implementations and callers must keep working untouched.

IDrive exposes SortIndex as a plain settable int whose comment calls it a user defined display sort index. Right after it comes DisplayNameWithAddress, a read-only string meant for people to read. The two are the natural ingredients of a display order, yet nothing connects them. Because the index is user defined and the setter is a bare int, nothing in the contract stops two drives from holding the same number, and the comment doesn't mention that case.

The consequence falls on whoever lists drives. Comparing SortIndex alone yields zero for a tie, and what happens next depends on the routine: List.Sort is documented as unstable, while LINQ's OrderBy keeps the input order. Two views over the same drives can therefore disagree. The missing piece is one agreed rule, and it belongs next to the properties it is built from.

I don't want to put that rule on the interface itself. The program has a Drive class that implements IDrive, so a new member, or making IDrive extend IComparable, would force that class to change as well. A default interface member would avoid this only with a language version and runtime that I would first have to check. A separate class implementing IComparer of IDrive needs nothing from implementers, and both List.Sort and OrderBy accept it directly. I call it DriveDisplayOrderComparer and give it a shared Instance, since it holds no state.

The first key is SortIndex, ascending, through CompareTo. I use CompareTo rather than subtraction because the property accepts any int, and subtracting a large negative value from a large positive one would overflow and flip the sign. Ascending is the usual reading of a sort index, and existing views probably sort that way already, but that should be checked before any of them moves over to the comparer.

The second key is DisplayNameWithAddress, compared with the current culture and ignoring case, because this is text that users scan in a list. That alone still leaves names that differ only in case as equal, so an ordinal comparison finishes the job. Two drives then compare as equal only if both the index and the exact name match, and in that case the two rows look the same in these fields anyway. I am not adding natural number ordering: a name ending in 10 can still sort before one ending in 2, and users who care about that have the sort index to fix it.

Take one drive with index 0 named "Fan - node 2" and another with index 0 named "Conveyor - node 1". With only SortIndex to go by, the comparison is 0 and the order is left to the sort. With the comparer, Conveyor against Fan gives a negative result, so the conveyor always comes first. If the conveyor has index 2 and the fan index 1, comparing 2 to 1 is positive, so the fan comes first and the names are never consulted. For "fan - node 2" against "Fan - node 2" at equal indexes, the culture comparison gives 0 and the ordinal one puts the capital F first.

A comparer also has to cope with null entries, because List.Sort may hand them over, and the .NET convention is that null precedes everything. I follow that, and treat the same reference on both sides as equal. The string comparisons accept null names, so a drive without a name needs no extra branch. The file needs System.Collections.Generic for the interface, and the comments on SortIndex and DisplayNameWithAddress should point to the rule so that someone reading either property finds it.

Tests should pin down that a lower index wins regardless of name, that equal indexes fall back to the name, and that case-only differences give opposite signs when the arguments are swapped. An int.MinValue against int.MaxValue case guards against anyone later switching to subtraction, and sorting a shuffled list with ties should always produce the same sequence. No existing caller changes behaviour until it chooses to use the comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveZa.Connection;
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -13,12 +14,14 @@
     public interface IDrive : IDeviceBase, IDevice, IPropertyCollection
     {
         /// <summary>
-        /// Gets/sets the drive display sort index. User defined field.
+        /// Gets/sets the drive display sort index. User defined field, so several drives may share
+        /// the same value; see <see cref="DriveDisplayOrderComparer"/> for how ties are settled.
         /// </summary>
         int SortIndex { get; set; }
 
         /// <summary>
-        /// Gets a display friendly name of the drive and it's connection.
+        /// Gets a display friendly name of the drive and it's connection. Decides the display order
+        /// of drives that share a <see cref="SortIndex"/>.
         /// </summary>
         string DisplayNameWithAddress { get; }
 
@@ -84,4 +87,40 @@
         /// </summary>
         event EventHandler<SlotChangedEventArgs> SlotChanged;
     }
+
+    /// <summary>
+    /// Orders drives for display: lowest <see cref="IDrive.SortIndex"/> first, then by
+    /// <see cref="IDrive.DisplayNameWithAddress"/> where the sort index is the same.
+    /// </summary>
+    public sealed class DriveDisplayOrderComparer : IComparer<IDrive>
+    {
+        /// <summary>
+        /// Shared instance; the comparer holds no state.
+        /// </summary>
+        public static readonly DriveDisplayOrderComparer Instance = new DriveDisplayOrderComparer();
+
+        /// <summary>
+        /// Compares two drives by display order. A null drive comes before any other.
+        /// </summary>
+        public int Compare(IDrive x, IDrive y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.SortIndex.CompareTo(y.SortIndex);
+            if (result != 0)
+                return result;
+
+            string nameX = x.DisplayNameWithAddress;
+            string nameY = y.DisplayNameWithAddress;
+            result = string.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+
+            // Names that differ only by case still need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(nameX, nameY);
+        }
+    }
 }
